The reader row view model works out again, in nearly every column, whether its item is a Dorvevia reader, using a type test plus a cast in some places and an as-cast in others. The connection column packs five reader families into one nested conditional on two very long lines, and the lock function column tests for Le readers twice, so its last branch can never run. This makes the columns hard to read and easy to get wrong when a family is added. Simplify them so each rule is stated once, with every column showing exactly what it shows today.

The row wraps a single Item and offers a column for everything any reader family can show. Most of those columns belong to Dorvevia readers only, and each one decides that for itself. Six string columns, from OnlineAccessMethod to DorveviaKeypadType, test Item with is and then cast the same Item to the same type. Twelve nullable columns, from AntiPassbackTimeout to TwoCardControl, use an as-cast with a null-conditional access instead. ConnectedTo opens with the same question again, so nineteen properties carry their own copy of it in two different spellings.

The cause is simply that the class has no name for "this item, if it is a Dorvevia reader". I want to add one private property, DorveviaReader, defined as Item as DorveviaReaderInfo, and let all nineteen properties read from it. The string columns then become a null check with the helper call or string.Empty, and the nullable columns become a plain DorveviaReader?.StrikeMode and so on. The two groups keep their different fallbacks: an empty string for text, null for numbers and flags.

I prefer a computed property to a field filled in the constructor. A field would have to be set before anything reads ConnectedTo, because the constructor assigns Item.CommonName from it, and that ordering trap already applies to Gateway. A property that looks at Item on each read has no such ordering, and it follows Item just as the present expressions do. The cost is a reference conversion per read, and a string column now does two of those where it did a test and a cast, which comes to the same thing.

The replacement of the type test by a null check is exact. Item is DorveviaReaderInfo is true precisely when the as-cast gives a non-null reference, including the case of a null Item, where both say no. The static type passed to the GlobalContext helpers is still DorveviaReaderInfo, so the same overloads are chosen. The new property has no access modifier, like Gateway beside it, so it is private and adds nothing to what a grid or another class can bind to.

ConnectedTo is the other awkward part. It chains Dorvevia, Engage, Isonas, iStar and Safr in one conditional, with four of the five branches running their own SingleOrDefault over ObjectLinks. I would turn it into a getter with one if per family, in the same order, ending in return null. Besides being readable, this helps when something goes wrong: SingleOrDefault throws if a reader has two links of the wanted relation, and with separate statements the line in a stack trace points to the family concerned rather than to the whole expression.

The tempting further step is to fold the Isonas, iStar and Safr branches into one, since all three look for the "Controller" relation. That would mean reading ObjectLinks from Item directly, and Item is typed as BaseInfo here, while the present code always goes through the concrete reader type. The property probably does live on the base class, but that still has to be checked, and a tidy-up should not hang on it. I keep the three casts, so each branch binds to the member it binds to today.

LockFunctionMode has a plain defect of logic, though a harmless one. It asks about Ad300, Le, Ad400, Aperio and then Le once more, with the same result expression for Le both times. Any Le reader is caught by the earlier test, so the final one is dead. I would write the column as four as-casts joined with the null-coalescing operator, in the order Ad300, Le, Ad400, Aperio. The comment says LockFunction is an enum, and an enum's ToString does not return null, so the chain moves on only when the type does not match. I leave a ToString in each arm because the four types may well declare different enums.

Take a Dorvevia reader with StrikeMode 2 and one "Downstream" link whose CommonName is "Panel A". Today StrikeMode gives 2 through the as-cast and ConnectedTo gives "Panel A" from the first conditional. Afterwards DorveviaReader is non-null, StrikeMode still gives 2, and the first if returns "Panel A". LockFunctionMode is null both ways, because none of the four lock types match.

Now take an Le reader. OnlineAccessMethod is an empty string now and stays so, since DorveviaReader is null; StrikeMode is null now and stays null. LockFunctionMode stops at the first Le test today and prints the enum name; in the new chain the Ad300 arm yields null and the Le arm prints the same name. Unless the Le type also counts as one of the connection families, ConnectedTo falls through all five checks to null.

Engage rows deserve a moment, because the list that builds these rows passes whichever gateway has an "EngageReader" link to the reader, and that lookup can find nothing. The Engage branch keeps Gateway?.CommonName, so a missing gateway still gives null rather than an exception. One comment also needs care: the note above AntiPassbackTimeout explains the blank cells by the as-cast, which no longer stands in those lines, so it should refer to DorveviaReader instead.

Tests should pin the results per family rather than the shape of the code. I would cover one reader of each connection family with its link present and with it absent, an Engage reader with and without a gateway, and a reader with two "Controller" links, which must still throw. For the columns, a Dorvevia reader should show its own values, while any other reader should give an empty string in the text columns and null in the nullable ones. Each of the four lock types should print its enum name, with null for a fifth type.

@@ -17,35 +17,57 @@
         /// when the user can't read gateways.
         /// </summary>
         EngageIpGatewayInfo Gateway;
+
+        /// <summary>
+        /// This is the wrapped item as a Dorvevia reader, or null for every other reader family.
+        /// All Dorvevia-only columns read from it.
+        /// </summary>
+        DorveviaReaderInfo DorveviaReader => Item as DorveviaReaderInfo;
+
         /// <summary>
         /// Each reader family finds its connection differently: Dorvevia via its "Downstream" link,
         /// Engage via the gateway passed in, Isonas, iStar and Safr via their "Controller" link.
         /// Any other type yields null. SingleOrDefault throws if a reader has more than one link of
         /// that relation.
         /// </summary>
-        public string ConnectedTo => Item is DorveviaReaderInfo ? ((DorveviaReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Downstream")?.CommonName :
-             Item is EngageReaderInfo ? Gateway?.CommonName : Item is IsonasReaderInfo ? ((IsonasReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName : Item is iStarReaderInfo ? ((iStarReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName : Item is SafrReaderInfo ? ((SafrReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName : (string)null;
+        public string ConnectedTo
+        {
+            get
+            {
+                if (DorveviaReader != null)
+                    return DorveviaReader.ObjectLinks.SingleOrDefault(x => x.Relation == "Downstream")?.CommonName;
+                if (Item is EngageReaderInfo)
+                    return Gateway?.CommonName;
+                if (Item is IsonasReaderInfo)
+                    return ((IsonasReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName;
+                if (Item is iStarReaderInfo)
+                    return ((iStarReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName;
+                if (Item is SafrReaderInfo)
+                    return ((SafrReaderInfo)Item).ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName;
+                return null;
+            }
+        }
 
         // Dorvevia specifics
-        public string OnlineAccessMethod => Item is DorveviaReaderInfo ? GlobalContext.GetOnlineAccessMethod((DorveviaReaderInfo)Item) : string.Empty;
+        public string OnlineAccessMethod => DorveviaReader != null ? GlobalContext.GetOnlineAccessMethod(DorveviaReader) : string.Empty;
 
         /// <summary>
         /// Non-Dorvevia readers show an empty string rather than null for these Dorvevia-only
         /// columns.
         /// </summary>
-        public string OfflineAccessMethod => Item is DorveviaReaderInfo ? GlobalContext.GetOfflineAccessMethod((DorveviaReaderInfo)Item) : string.Empty;
+        public string OfflineAccessMethod => DorveviaReader != null ? GlobalContext.GetOfflineAccessMethod(DorveviaReader) : string.Empty;
 
         /// <summary>
         /// Like the other Dorvevia-only string columns, this delegates to GlobalContext only for
         /// Dorvevia readers.
         /// </summary>
-        public string DorveviaReaderType => Item is DorveviaReaderInfo ? GlobalContext.GetDorveviaReaderType((DorveviaReaderInfo)Item) : string.Empty;
+        public string DorveviaReaderType => DorveviaReader != null ? GlobalContext.GetDorveviaReaderType(DorveviaReader) : string.Empty;
 
-        public string ElevatorType => Item is DorveviaReaderInfo ? GlobalContext.GetElevatorType((DorveviaReaderInfo)Item) : string.Empty;
+        public string ElevatorType => DorveviaReader != null ? GlobalContext.GetElevatorType(DorveviaReader) : string.Empty;
 
-        public string DorveviaAntiPassbackType => Item is DorveviaReaderInfo ? GlobalContext.GetDorveviaAntiPassbackType((DorveviaReaderInfo)Item) : string.Empty;
+        public string DorveviaAntiPassbackType => DorveviaReader != null ? GlobalContext.GetDorveviaAntiPassbackType(DorveviaReader) : string.Empty;
 
-        public string DorveviaKeypadType => Item is DorveviaReaderInfo ? GlobalContext.GetDorveviaKeypadType((DorveviaReaderInfo)Item) : string.Empty;
+        public string DorveviaKeypadType => DorveviaReader != null ? GlobalContext.GetDorveviaKeypadType(DorveviaReader) : string.Empty;
 
         /// <summary>
         /// This tests for OsdpReaderInfo rather than a specific family, so any OSDP reader type
@@ -64,39 +86,42 @@
                 Item.CommonName = ConnectedTo;
         }
         /// <summary>
-        /// With the as-cast, a non-Dorvevia reader gives null here, so these nullable columns show
+        /// DorveviaReader is null for any other reader family, so these nullable columns show
         /// blank cells rather than a default of 0 or false.
         /// </summary>
-        public int? AntiPassbackTimeout => (Item as DorveviaReaderInfo)?.AntiPassbackTimeout;
+        public int? AntiPassbackTimeout => DorveviaReader?.AntiPassbackTimeout;
 
-        public int? StrikeMode => (Item as DorveviaReaderInfo)?.StrikeMode;
+        public int? StrikeMode => DorveviaReader?.StrikeMode;
 
-        public bool? AssumeDoorUsed => (Item as DorveviaReaderInfo)?.AssumeDoorUsed;
+        public bool? AssumeDoorUsed => DorveviaReader?.AssumeDoorUsed;
 
-        public int? NumberOfFloors => (Item as DorveviaReaderInfo)?.NumberOfFloors;
+        public int? NumberOfFloors => DorveviaReader?.NumberOfFloors;
 
         /// <summary>
         /// Only Ad300, Le, Ad400 and Aperio readers have a lock function; their enum value is shown
         /// by name. Any other type gives null.
         /// </summary>
-        public string LockFunctionMode => Item is Ad300ReaderInfo ? ((Ad300ReaderInfo)Item).LockFunction.ToString() : Item is LeReaderInfo ?
-            ((LeReaderInfo)Item).LockFunction.ToString() : Item is Ad400ReaderInfo ? ((Ad400ReaderInfo)Item).LockFunction.ToString() : Item is AperioReaderInfo ? ((AperioReaderInfo)Item).LockFunction.ToString() : Item is LeReaderInfo ? ((LeReaderInfo)Item).LockFunction.ToString() : null;
+        public string LockFunctionMode =>
+            (Item as Ad300ReaderInfo)?.LockFunction.ToString() ??
+            (Item as LeReaderInfo)?.LockFunction.ToString() ??
+            (Item as Ad400ReaderInfo)?.LockFunction.ToString() ??
+            (Item as AperioReaderInfo)?.LockFunction.ToString();
 
-        public int? DoorHeldTime => (Item as DorveviaReaderInfo)?.DoorHeldTime;
+        public int? DoorHeldTime => DorveviaReader?.DoorHeldTime;
 
-        public bool? RexUnlockDoor => (Item as DorveviaReaderInfo)?.RexUnlockDoor;
+        public bool? RexUnlockDoor => DorveviaReader?.RexUnlockDoor;
 
-        public int? NormalGrantAccessTime => (Item as DorveviaReaderInfo)?.NormalGrantAccessTime;
+        public int? NormalGrantAccessTime => DorveviaReader?.NormalGrantAccessTime;
 
-        public int? ExtendedGrantAccessTime => (Item as DorveviaReaderInfo)?.ExtendedGrantAccessTime;
+        public int? ExtendedGrantAccessTime => DorveviaReader?.ExtendedGrantAccessTime;
 
-        public int? DoorPreHeldTime => (Item as DorveviaReaderInfo)?.DoorPreHeldTime;
+        public int? DoorPreHeldTime => DorveviaReader?.DoorPreHeldTime;
 
-        public bool? IsTurnstile => (Item as DorveviaReaderInfo)?.IsTurnstile;
+        public bool? IsTurnstile => DorveviaReader?.IsTurnstile;
 
-        public bool? RecordRexEvents => (Item as DorveviaReaderInfo)?.RecordRexEvents;
+        public bool? RecordRexEvents => DorveviaReader?.RecordRexEvents;
 
-        public bool? TwoCardControl => (Item as DorveviaReaderInfo)?.TwoCardControl;
+        public bool? TwoCardControl => DorveviaReader?.TwoCardControl;
 
         /// <summary>
         /// Filled only when the item is an IsonosModel; otherwise it is null.
